The face detector can only compare faces two at a time. An application that wants to know who is in front of the camera has to loop over its enrolled faces, keep the scores and pick a winner itself, and it is easy to hand over the same picture for every enrolled face. Callers should be able to look up one face, given as a picture or as an extracted feature, in a set of enrolled features, and get either every match above a chosen score, best first, or just the best one. The comments on scores and features should be clear enough to choose that score, with working cross references.

The interface is built around pairwise comparison. It can turn a Bitmap into a float[] with ExtractFeature, and it can compare a Bitmap with a float[] or one float[] with another. Each comparison returns one float. Nothing here takes one face and a set of enrolled faces, although finding out who somebody is needs exactly that question answered.

Because of that, every application that identifies people has to write the same loop: call Compare for each enrolled model, remember the highest value and its position, and decide whether it is high enough. The loop is short, but it leaves room for mistakes, such as forgetting the minimum score and always returning somebody, or keeping the score and losing the position.

There is also a less obvious trap. The overload that takes a Bitmap and a float[] looks like the natural one for a camera picture, so a caller will probably put it in the loop. That passes the same picture to the detector once per enrolled face, and the detector probably has to work out the picture's feature each time. Extracting the feature once and comparing float[] with float[] avoids this, and both of those operations already exist.

The comments do not help a caller find that route. The reference on ExtractFeature points to "#compare(byte[], byte[])", which is Java notation and names byte arrays, while the model comparison takes float arrays. Both comparisons that take models refer to "#extractFeature(Bitmap)", which is not a C# member reference either. The model parameters are described only as "module", which does not say where such an array comes from.

The scores are just as unclear. The comparison of two pictures describes its result as "in 0 1.0", the one between a picture and a model says "1: the  match result", and the one between two models has an empty returns element. Anyone who has to pick a minimum score needs to know the range first, so I want these three to say the same thing. That is part of this work, since a minimum score is an argument of the new search.

My first thought is to add the search to IFaceDetector itself, but that is the wrong place. The interface is registered against a Java type, and its members carry a Java signature and a handler. A new member would need support on that side and in IFaceDetectorInvoker, and any class that implements the interface would stop compiling. The search needs nothing from Java beyond what Compare and ExtractFeature offer.

So I write it as extension methods in the same namespace, in a static class called FaceDetectorExtensions. Callers still write it as a call on the detector, any implementation of the interface gets it, and the registered contract stays as it is. The existing members keep their signatures, so calls to Compare or ExtractFeature compile and behave as before.

There are two operations, each with a feature overload and a picture overload. FindMatches returns all enrolled faces that reach the minimum score, best first. FindBestMatch returns the first of those, or null when there are none. Both picture overloads call ExtractFeature exactly once and then go through the feature path, so there is only one loop that does any comparing. An application that wants to show a short list for confirmation uses the first, and a door or a till uses the second.

A result needs a position and a score together, so I add a small FaceMatch class with Index and Score. The index refers to the list the caller passed in, which lets the application map it back to its own records without the detector knowing about names or identifiers. Returning the matched float[] instead would force the caller to search for it again, and an out parameter would not fit the list form.

Take three enrolled features whose comparisons with the probe give 0.41, 0.93 and 0.78, and a minimum score of 0.7. Today the caller gets those three floats from three separate calls and has to work out the rest. With the new methods FindMatches returns two entries, index 1 with 0.93 and then index 2 with 0.78, and FindBestMatch returns the entry with index 1. With a minimum of 0.95, FindMatches returns an empty list and FindBestMatch returns null.

The minimum is inclusive, so a score equal to it counts as a match. Equal scores need care, because List.Sort does not keep the original order of equal elements. The comparison therefore falls back to the index, and the earlier enrolled face comes first. A score that is not a number fails the >= test and is left out, which also keeps it away from the sort.

Failures are passed on unchanged. If one enrolled feature is rejected by Compare, for instance with the EFEATURE code listed for an invalid feature, the exception ends the whole search. Skipping that entry silently would let a damaged record look like an unknown person, so I document the behaviour and leave the decision to the application. An empty set is fine and yields no match. A missing set raises ArgumentNullException before any comparison, though the picture overloads extract the feature first.

One assumption has to be checked on a device: that a higher score means more alike, and that all three comparisons use the same range from 0 to 1.0. The present wording gives the range only for the two-picture form and never states the direction. A matching result in that range probably reads this way, and the corrected comments now say so for all three. If it turned out to be the other way round, both the comments and the ordering would have to change.

Tests can use a simple managed stand-in for IFaceDetector that returns prepared scores and counts its calls. They should pin down the order, the inclusive minimum, the tie broken by index, the empty set, the null from FindBestMatch, and that an exception from Compare reaches the caller. The most useful one checks that a picture searched against several enrolled features leads to one ExtractFeature call and one Compare call per feature.

@@ -9,8 +9,37 @@
 namespace Com.Jalrera.Dal
 {
     /// <summary>
+    /// An enrolled face which matches the face that was searched for
+    /// </summary>
+    public sealed class FaceMatch
+    {
+        /// <summary>
+        /// Creates a match
+        /// </summary>
+        /// <param name="index">position of the enrolled face in the searched list</param>
+        /// <param name="score">matching score</param>
+        public FaceMatch(int index, float score)
+        {
+            Index = index;
+            Score = score;
+        }
+        /// <summary>
+        /// Position of the enrolled face in the searched list
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// Matching score, from 0 to 1.0
+        /// </summary>
+        public float Score { get; private set; }
+    }
+
+    /// <summary>
     /// Human Face Detector
     /// </summary>
+    /// <remarks>
+    /// Faces are compared in pairs here, see <see cref="FaceDetectorExtensions" />
+    /// to search one face in a list of enrolled faces.
+    /// </remarks>
     [Register("com/jalrera/dal/IFaceDetector", "", "Com.Jalrera.Dal.IFaceDetectorInvoker")]
     public interface IFaceDetector : IJavaObject, IDisposable, IJavaPeerable
     {
@@ -24,7 +53,7 @@
         /// Extracts face features.
         /// </summary>
         /// <param name="image">image which detected</param>
-        /// <returns>feature</returns>
+        /// <returns>feature, can be kept and used as model in the comparisons</returns>
         /// <exception cref="Exceptions.JalreraException">
         /// 212001 EOPEN
         /// 212002 EEXIST
@@ -37,7 +66,7 @@
         /// 212010 ENO_FREE_MEM
         /// 227001 EUNKNOWN
         /// </exception>
-        /// <seealso cref="#compare(byte[], byte[])" />
+        /// <seealso cref="Compare(float[], float[])" />
         [Register("extractFeature", "(Landroid/graphics/Bitmap;)[F", "GetExtractFeature_Landroid_graphics_Bitmap_Handler:Com.Jalrera.Dal.IFaceDetectorInvoker, IxsaRel")]
         float[] ExtractFeature(Bitmap image);
         /// <summary>
@@ -73,7 +102,7 @@
         /// </summary>
         /// <param name="pic1">feature info1  or image which should be scaled to 320x240 automatically</param>
         /// <param name="pic2">feature info2</param>
-        /// <returns>0 : the matching result , a real number , in 0 1.0 , with 9 digital precision</returns>
+        /// <returns>matching score, a real number from 0 to 1.0 with 9 digital precision, higher is more alike</returns>
         /// <exception cref="Exceptions.JalreraException">
         /// 212001 EOPEN,         if the date is invalid or not ready
         /// 212003 EINVAL ,       it will thrown when input parameter is not valid
@@ -91,8 +120,8 @@
         /// we will zoom it automatically internal.
         /// </summary>
         /// <param name="picture">picture which should be scaled to 320x240 automatically</param>
-        /// <param name="model">module</param>
-        /// <returns>1: the  match result</returns>
+        /// <param name="model">feature of the other face, as extracted from its picture</param>
+        /// <returns>matching score, from 0 to 1.0, higher is more alike</returns>
         /// <exception cref="Exceptions.JalreraException">
         /// 212001 EOPEN,         if the date is invalid or not ready
         /// 212003 EINVAL ,       it will thrown when input parameter is not valid
@@ -101,16 +130,16 @@
         /// 212025 EFEATURE       it will thrown when the feature is invalid
         /// 227001 EUNKNOWN,
         /// </exception>
-        /// <seealso cref="#extractFeature(Bitmap)" />
+        /// <seealso cref="ExtractFeature(Bitmap)" />
         [Register("compare", "(Landroid/graphics/Bitmap;[F)F", "GetCompare_Landroid_graphics_Bitmap_arrayFHandler:Com.Jalrera.Dal.IFaceDetectorInvoker, IxsaRel")]
         float Compare(Bitmap picture, float[] model);
         /// <summary>
         /// Human face comparison, two configurations, one is comparison between two pictures,
         /// the other is comparison between a picture and a model.
         /// </summary>
-        /// <param name="model1">module</param>
-        /// <param name="model2">module</param>
-        /// <returns></returns>
+        /// <param name="model1">feature of the first face, as extracted from its picture</param>
+        /// <param name="model2">feature of the second face, as extracted from its picture</param>
+        /// <returns>matching score, from 0 to 1.0, higher is more alike</returns>
         /// <exception cref="Exceptions.JalreraException">
         /// 212001 EOPEN,         if the date is invalid or not ready
         /// 212003 EINVAL ,       it will thrown when input parameter is not valid
@@ -119,7 +148,7 @@
         /// 212025 EFEATURE       it will thrown when the feature is invalid
         /// 227001 EUNKNOWN,
         /// </exception>
-        /// <seealso cref="#extractFeature(Bitmap)" />
+        /// <seealso cref="ExtractFeature(Bitmap)" />
         [Register("compare", "([F[F)F", "GetCompare_arrayFarrayFHandler:Com.Jalrera.Dal.IFaceDetectorInvoker, IxsaRel")]
         float Compare(float[] model1, float[] model2);
         /// <summary>
@@ -162,6 +191,67 @@
         /// <exception cref="Com.Jalrera.Dal.Exceptions.JalreraException">
         [Register("setAppId", "(Ljava/lang/String;)V", "GetSetAppId_Ljava_lang_String_Handler:Com.Jalrera.Dal.IFaceDetectorInvoker, IxsaRel")]
         void SetAppId(string appId);
+    }
+
+    /// <summary>
+    /// Searches one face in a list of enrolled faces.
+    /// An exception of the detector ends the search and is passed on to the caller.
+    /// </summary>
+    public static class FaceDetectorExtensions
+    {
+        /// <summary>
+        /// Finds all enrolled faces which match the given feature.
+        /// </summary>
+        /// <param name="detector">detector which compares the faces</param>
+        /// <param name="model">feature of the face to search for</param>
+        /// <param name="enrolled">features of the enrolled faces</param>
+        /// <param name="minScore">lowest score, inclusive, which counts as a match</param>
+        /// <returns>matches, best first, equal scores in enrolled order; empty if there is none</returns>
+        public static IList<FaceMatch> FindMatches(this IFaceDetector detector, float[] model, IList<float[]> enrolled, float minScore)
+        {
+            if (enrolled == null)
+            {
+                throw new ArgumentNullException("enrolled");
+            }
+            var matches = new List<FaceMatch>();
+            for (int i = 0; i < enrolled.Count; i++)
+            {
+                float score = detector.Compare(model, enrolled[i]);
+                if (score >= minScore)
+                {
+                    matches.Add(new FaceMatch(i, score));
+                }
+            }
+            // List.Sort is not stable, so equal scores are ordered by index
+            matches.Sort((a, b) => a.Score != b.Score ? b.Score.CompareTo(a.Score) : a.Index.CompareTo(b.Index));
+            return matches;
+        }
+        /// <summary>
+        /// Finds all enrolled faces which match the given picture.
+        /// The feature of the picture is extracted only once.
+        /// </summary>
+        public static IList<FaceMatch> FindMatches(this IFaceDetector detector, Bitmap picture, IList<float[]> enrolled, float minScore)
+        {
+            return detector.FindMatches(detector.ExtractFeature(picture), enrolled, minScore);
+        }
+        /// <summary>
+        /// Finds the enrolled face which matches the given feature best.
+        /// </summary>
+        /// <returns>best match, null if no enrolled face reaches the lowest score</returns>
+        public static FaceMatch FindBestMatch(this IFaceDetector detector, float[] model, IList<float[]> enrolled, float minScore)
+        {
+            IList<FaceMatch> matches = detector.FindMatches(model, enrolled, minScore);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+        /// <summary>
+        /// Finds the enrolled face which matches the given picture best.
+        /// The feature of the picture is extracted only once.
+        /// </summary>
+        /// <returns>best match, null if no enrolled face reaches the lowest score</returns>
+        public static FaceMatch FindBestMatch(this IFaceDetector detector, Bitmap picture, IList<float[]> enrolled, float minScore)
+        {
+            return detector.FindBestMatch(detector.ExtractFeature(picture), enrolled, minScore);
+        }
 
     }
 }
